The peak excursion overlay draws a horizontal reference line only at the top level. The bottom level is marked by nothing more than the end of the vertical arrow, and that is hard to read against a busy trace. Users comparing the two parts of a binary pattern selection want to be able to show a matching horizontal line at the bottom level too. This should be an option that a caller switches on through the display. It must be off by default so that existing screens look exactly as they do today.

Today `PeakExcursionDisplay.Draw` returns at once unless `m_visible` is set. When it is set, it converts `m_topY` and `m_bottomY` to pixel rows through the parent's coordinate transform. It positions a single `HorizDisplayLine`, `m_line`, at `m_topY` and draws it across the graticule. It then draws an arrow from `yTop` to `yBot` at a fixed x just inside the draw area. A comment says this outright: only the top level gets a line, and the bottom level is marked by the arrow end alone. The class summary repeats that the class draws a line at TopY and an arrow spanning TopY to BottomwY.

That asymmetry is the gap. The arrow sits near the left edge of the draw area. A reader looking at a trace feature further right has no horizontal guide for the lower level. They have to eyeball it back to a short arrow tip. The top level has a full-width guide, so the bottom level clearly deserves the same treatment when a user wants it.

The class already shows the natural way to add this. `m_line` is a `HorizDisplayLine` whose label is hidden, whose colour follows the parent's display line, and which is drawn with `Draw(m_parent.Coordinate, g, true, -1)` after its `Value` is set. A second instance, `m_bottomLine`, set up the same way in the constructor and drawn at `m_bottomY`, gives an identical look with no new drawing code. I considered reusing `m_line` and drawing it twice with a changed `Value`. That would work for the drawing, but the label brush later reads `m_line.LineColor`. Keeping one object per level avoids any confusion about which state the single line is left in after `Draw` returns. It also leaves room for the two lines to diverge later if needed.

The switch itself is a plain boolean, `m_showBottomLine`, defaulting to false, exposed as a public `ShowBottomLine` property next to `Visible`. I follow the existing style, with simple get/set properties and no side effects, like `Visible`, `TopY` and `BottomwY`. `GPSADisplay` holds the instance and exposes it as `PeakExcDisplay`, so the code that configures the overlay can set `PeakExcDisplay.ShowBottomLine = true` with no change to the parent's interface. Because the default is false, `GPSADisplay`'s existing construction and its call to `m_pkExcDisplay.Draw(e.Graphics)` behave exactly as before.

Inside `Draw`, the bottom line is handled right after the top line and before the arrow. The arrow then paints over the line ends at the left, which matches how the top line and arrow already stack. Like `m_line`, the bottom line's `LineColor` is refreshed from `m_parent.DisplayLine.LineColor` on every draw rather than only in the constructor. If the display line colour changes at runtime, both lines and the arrow stay in step. Its `Value` is set from `m_bottomY`, the same field already fed to `YTransform` for `yBot`. So the line and the arrow tip land on the same pixel row, and the units stay those of the plotted trace, as the existing comment requires.

For an example, take TopY of -20 and BottomwY of -50 with Visible true. Under the present code, one horizontal line is drawn at the -20 level and the arrow runs from the -20 row down to the -50 row. With the new code and ShowBottomLine left false, the output is the same. With ShowBottomLine true, a second horizontal line in the same colour is drawn at the -50 level, on the row where the arrow tip is. The label position, the midpoint of the two rows less half the font height, does not change in either case.

Several edge cases need thought. If Visible is false, `Draw` still returns before anything is drawn, so the bottom line never appears on its own. If TopY equals BottomwY, both lines fall on the same row and simply overlap, which is harmless. If BottomwY is above TopY, the bottom line is still drawn at whatever level BottomwY names. The class does not reorder the two values today, and I do not start now. If the bottom level is off-scale, the line behaves however `HorizDisplayLine.Draw` already handles an off-screen value for the top line, probably by clipping, since it is the same call with the same arguments.

Two comments become false and must be mended. The one saying only the top level gets a line should now say the bottom line appears only when the option is set. The class summary should mention the optional bottom line. The comment about callers setting Visible after positioning TopY and BottomwY still holds.

I leave the font, the label brush and the arrow alone. The label's back brush still uses `m_line.LineColor`, which is the same colour the bottom line uses anyway.

A test should pin down three things. With the option off, the rendered output matches the current behaviour. With it on and Visible true, a horizontal line appears at the row given by `YTransform(BottomwY)`. With Visible false, nothing is drawn regardless of the option. It is also worth checking that changing the parent's display line colour between two draws recolours the bottom line as it does the top one.

@@ -5,13 +5,18 @@
 {
 	/// <summary>
 	/// Draws a horizontal line at TopY and a vertical arrow spanning TopY to BottomwY, with an
-	/// optional label midway between them.
+	/// optional label midway between them. A second horizontal line at BottomwY can be turned
+	/// on with ShowBottomLine.
 	/// </summary>
 	public class PeakExcursionDisplay
 	{
 
 		#region private members
 		HorizDisplayLine  	    m_line = null;
+
+		HorizDisplayLine		m_bottomLine = null;
+
+		bool					m_showBottomLine = false;
 
 		Arrow						m_arrow = null;
 
@@ -40,6 +45,12 @@
 			m_line.LineColor = parentDisplay.DisplayLine.LineColor;
 			m_line.Visible = true;
 
+			// Optional reference line at the bottom level; only drawn when ShowBottomLine is set
+			m_bottomLine = new HorizDisplayLine();
+			m_bottomLine.Label.Visible = false;
+			m_bottomLine.LineColor = parentDisplay.DisplayLine.LineColor;
+			m_bottomLine.Visible = true;
+
 			m_arrow			= new Arrow();
 			m_arrow.On		= true;
 			
@@ -57,6 +68,16 @@
 		{
 			get{return m_visible;}
 			set{m_visible = value;}
+		}
+
+		/// <summary>
+		/// When true, a horizontal line is also drawn at BottomwY in addition to the one at TopY.
+		/// Off by default.
+		/// </summary>
+		public bool ShowBottomLine
+		{
+			get{return m_showBottomLine;}
+			set{m_showBottomLine = value;}
 		}
 
 		public TextDisplay Label
@@ -97,8 +118,16 @@
 			// Draw the lines
 			m_line.Value = m_topY;
 			m_line.LineColor = m_parent.DisplayLine.LineColor;
-			// Only the top level gets a line; the bottom level is marked by the arrow end alone.
+			// The top level always gets a line; the bottom level gets one only when ShowBottomLine
+			// is set, otherwise it is marked by the arrow end alone.
 			m_line.Draw(m_parent.Coordinate, g, true, -1);
+
+			if(m_showBottomLine)
+			{
+				m_bottomLine.Value = m_bottomY;
+				m_bottomLine.LineColor = m_parent.DisplayLine.LineColor;
+				m_bottomLine.Draw(m_parent.Coordinate, g, true, -1);
+			}
 
 			m_arrow.SymColor = m_parent.DisplayLine.LineColor;
 			m_arrow.DrawSymbol(g,xAxis,yTop,yBot);
